The quick clear result window animates gained experience into the cached player data, but the amount that arrives falls short of what the settlement granted. Small rewards can add nothing, and a result arriving mid-animation discards the rest of the previous one. Reaching the last level in the table also throws. Once the animation finishes, cached experience and level should match exactly what was received, including several level-ups at once.

The animation in Update does more than move a bar: it is what writes exp into currentPlayerDataCach. Each frame it adds (long)(DExpSpeed * Time.deltaTime), and once Dtime real seconds have passed since StartTime it clears bStartUpdateBar and returns. Nothing compares the sum of those steps with the reward. The cast drops a fraction every frame, and the frame that notices the time is up adds nothing, so whatever has not been added by then is lost.

A reward of 20 exp shows it best. DExpSpeed is 40, a 0.016 second frame gives 0.64, the cast makes that 0, and the player ends with none of the 20. With a reward of 100 the step is 3.2, cut to 3, so about 31 frames add about 93. SetupResult makes it worse: it overwrites StartTime and DExpSpeed for each message, so if 12 exp of an earlier 300 are still outstanding when the next 300 arrives, those 12 disappear.

I want the outstanding amount held explicitly. A pendingExp field grows by rev.exp in SetupResult and shrinks by each step in Update. An ordinary step is capped at what is pending, and the step taken after the time is up adds all the rest. The 20 exp reward then arrives whole on the last step, and in the overlapping case pendingExp becomes 312 with a speed of 624 per second. Rounding the step instead of truncating would only move the error around, and carrying a float fraction would still miss the final frame and the overlap. Crediting everything in SetupResult would be exact too, but the bar reads the same cached values, so it would need a second set of numbers just for display.

The last step can be large after a stalled frame, so one level-up per frame no longer suffices. With 90 exp held, 250 pending and thresholds of 100, the player has to gain three levels and keep 40. A loop over LeaveUpDic handles that, and it also cures the lookup straight after level++, which throws when the new level has no successor in the table. In that case the level and label still advance, the surplus stays in exp, and the bar keeps its last value, as it already does for a level with no next entry.

Tests should pin the cached exp after a 20 exp result, the sum after two results close together, a reward crossing several levels, and a level-up into the last table entry. I would compare totals after the animation ends, not values midway, since those depend on frame times. One point still has to be checked: if the window is hidden mid-animation, Update probably stops and the remainder waits in pendingExp until the window runs again, so a server refresh of the cached data in between could count it twice.

@@ -56,6 +56,12 @@
     private readonly float Dtime = 0.5f;
 
     private float DExpSpeed;
+
+    /// <summary>
+    /// Exp received but not yet added to the cached player data; the last animation step adds
+    /// whatever is left of it.
+    /// </summary>
+    private long pendingExp = 0;
 
     [HideInInspector]
     public int LevelID = -1;
@@ -137,43 +143,48 @@
 
     void Update()
     {
-        // Stops once Dtime real seconds have passed since SetupResult set StartTime.
         if (!bStartUpdateBar)
             return;
 
+        // Adds DExpSpeed per second of frame time; for example, 300 exp with Dtime 0.5 gives 600
+        // per second. Once Dtime real seconds have passed since SetupResult set StartTime, the
+        // last step adds all exp still pending, so nothing is lost to rounding or frame timing.
+        long addExp = pendingExp;
         if (Dtime <= Time.realtimeSinceStartup - StartTime)
         {
             bStartUpdateBar = false;
-            return;
+        }
+        else
+        {
+            addExp = System.Math.Min(pendingExp, (long)(DExpSpeed * Time.deltaTime));
         }
 
         int iPlayerLevel = WorldMapMgr.mapCach.currentPlayerDataCach.level;
 
-        // Adds DExpSpeed per second of frame time; for example, 300 exp with Dtime 0.5 gives 600
-        // per second, or about 300 over the half second.
-        WorldMapMgr.mapCach.currentPlayerDataCach.exp += (long)(DExpSpeed * Time.deltaTime);
+        pendingExp -= addExp;
+        WorldMapMgr.mapCach.currentPlayerDataCach.exp += addExp;
         //当前玩家等级
         //是否升级
         DictMgr dictMgr = DictMgr.GetInstance();
         // The LeaveUpDic entry for level + 1 gives the exp needed to reach that level; with no
         // entry the bar and level stay unchanged.
-        if (dictMgr.LeaveUpDic.ContainsKey(iPlayerLevel + 1))
+        while (dictMgr.LeaveUpDic.ContainsKey(iPlayerLevel + 1))
         {
             float fLevelExp = dictMgr.LeaveUpDic[iPlayerLevel + 1].exp;
 
-            // At most one level-up per frame; surplus exp carries over after the threshold is
-            // subtracted, and the next level's threshold becomes the bar's divisor.
-            if (WorldMapMgr.mapCach.currentPlayerDataCach.exp >= fLevelExp)
-            {
-                WorldMapMgr.mapCach.currentPlayerDataCach.level++;
-                iPlayerLevel = WorldMapMgr.mapCach.currentPlayerDataCach.level;
-                WorldMapMgr.mapCach.currentPlayerDataCach.exp -= (long)fLevelExp;
-                fLevelExp = dictMgr.LeaveUpDic[iPlayerLevel + 1].exp;
-
-                LabelLv.text = "Lv. " + WorldMapMgr.mapCach.currentPlayerDataCach.level;
-            }
-
-            ExpBar.sliderValue = (float)WorldMapMgr.mapCach.currentPlayerDataCach.exp / (float)fLevelExp;
+            if (WorldMapMgr.mapCach.currentPlayerDataCach.exp < fLevelExp)
+            {
+                ExpBar.sliderValue = (float)WorldMapMgr.mapCach.currentPlayerDataCach.exp / (float)fLevelExp;
+                break;
+            }
+
+            // One step may cover several levels; surplus exp carries over after each threshold is
+            // subtracted.
+            WorldMapMgr.mapCach.currentPlayerDataCach.level++;
+            iPlayerLevel = WorldMapMgr.mapCach.currentPlayerDataCach.level;
+            WorldMapMgr.mapCach.currentPlayerDataCach.exp -= (long)fLevelExp;
+
+            LabelLv.text = "Lv. " + WorldMapMgr.mapCach.currentPlayerDataCach.level;
         }
     }
 
@@ -300,8 +311,10 @@
             ExpBar.sliderValue = (float)fCurrentExp / (float)fMaxExp;
 
             StartTime = Time.realtimeSinceStartup;
-            // Only this message's exp is animated, not the running total.
-            DExpSpeed = rev.exp / Dtime;
+            // Animates this message's exp plus whatever an unfinished animation has left, not the
+            // running total.
+            pendingExp += rev.exp;
+            DExpSpeed = pendingExp / Dtime;
 
             bStartUpdateBar = true;
         }
